The log hook is documented as reporting only exceptions, never errors, warnings or plain logs, but only errors are tested. The exception-report rule also has no case with a message and an empty stack. Either could regress unnoticed, so both need tests.

The comment above the log hook test says that `SWGlobalManager.logCallBack` leaves errors, warnings and plain logs unreported. The test under it only calls `Debug.LogError` and then asserts that nothing was sent on `Cmd_Common_U2N_ExceptionReport`. Suppose the callback were changed to forward warnings, or to treat every non-error log type as reportable. The test would still pass, because it never logs a warning or a plain message. The comment promises three cases, and only one of them is checked.

I want each log type as its own case, so a failure names the type that leaked. I make the test a theory over `LogType` with `Error`, `Warning` and `Log`, and map each value to the matching `Debug` call: `Debug.LogError`, `Debug.LogWarning` or `Debug.Log`. I could instead log all three in one fact, but a single empty-list assertion would not show which call caused a report. The test's name only mentioned errors, so I rename it to cover all non-exception logs. The comment above it is already accurate and stays as it is.

`ExceptionReportNeedsAMessageOrAStack` has the same weakness. Its comment says nothing goes out only when message and stack are both empty. The data rows are ("", "", false) and ("", "at Somewhere()", true). Both rows have an empty message. Suppose `ReportException` wrongly dropped reports whose stack is empty. Today ("", "") still sends nothing and ("", "at Somewhere()") still sends, so the test passes anyway. A new row ("boom", "", true) catches that, because a bare message must still produce a report. A row ("boom", "at Somewhere()", true) covers the normal case where both are present.

Nothing in production code changes. These tests only pin down behaviour the comments already claim. The rows I add all expect a report to be sent, so they match the stated rule and loosen no existing check. The first row still expects nothing to be sent. `LogType` comes from UnityEngine, which the file already imports.

@@ -51,12 +51,20 @@
     }
 
     // SWGlobalManager.logCallBack: errors, warnings and plain logs are not reported.
-    [Fact]
-    public void LoggedErrorIsNotReported()
+    [Theory]
+    [InlineData(LogType.Error)]
+    [InlineData(LogType.Warning)]
+    [InlineData(LogType.Log)]
+    public void LoggedNonExceptionIsNotReported(LogType type)
     {
         Module.Start();
 
-        Debug.LogError("not an exception");
+        switch (type)
+        {
+            case LogType.Warning: Debug.LogWarning("not an exception"); break;
+            case LogType.Log: Debug.Log("not an exception"); break;
+            default: Debug.LogError("not an exception"); break;
+        }
 
         Assert.Empty(Module.Sent(EmRpcCmd.Cmd_Common_U2N_ExceptionReport));
     }
@@ -65,6 +73,8 @@
     [Theory]
     [InlineData("", "", false)]
     [InlineData("", "at Somewhere()", true)]
+    [InlineData("boom", "", true)]
+    [InlineData("boom", "at Somewhere()", true)]
     public void ExceptionReportNeedsAMessageOrAStack(string message, string stack, bool sent)
     {
         Module.Start();
